When a practice's primary messaging channel is "NHSApp", the patient panel ignores that preference and preselects whichever channel comes first in the list. Preselect the NHS App for those practices when the patient can use it, otherwise keep today's fallback, so staff don't have to switch channel by hand.

The default is picked only when the channel list has entries and nothing is selected yet. At that point PrimaryMessagingChannel is compared with "SMS" and "Email", and the comment says outright that any other value, "NHSApp" included, takes the first entry. So a practice that prefers the NHS App gets it only if that entry happens to lead the list. With primary "NHSApp" and a list of [SMS, NHSApp], the present code selects SMS.

I give "NHSApp" its own branch in the same shape as the other two: look for an entry whose Type is NHSApp, select it if there is one, and otherwise take First(). The same input then selects the NHSApp entry. Moving the NHS App to the front of the list would be the wrong cure, because it would also change the fallback for practices with an unrecognised preference. Parsing the value into the enum would be shorter, but it could start accepting spellings that now go to the fallback, so I keep the exact, case-sensitive Equals.

The fallback matters because the NHS App entry can be absent for a given patient or window. Some callers allow only SMS, for example; with primary "NHSApp" and a list of [SMS], the result is SMS before and after. An existing selection is still respected, since the check for a null selection encloses the new branch. The comment above the choice has to change too, because its claim about "NHSApp" stops being true.

Tests should pin down primary "NHSApp" with the entry present, the same preference without it, and an unrecognised value such as "nhsapp", which still takes the first entry. It remains to be checked that the practice setting really uses the spelling "NHSApp"; the existing comment suggests it probably does. If it differs, those practices simply keep the default they have today.

@@ -561,8 +561,9 @@
                 AttemptingPatientLoad = true;
 
                 // A default is chosen only when the list is non-empty and nothing is selected yet.
-                // PrimaryMessagingChannel is compared exactly, and case-sensitively, with "SMS"
-                // and "Email". Any other value, including "NHSApp", takes the first entry. For
+                // PrimaryMessagingChannel is compared exactly, and case-sensitively, with "SMS",
+                // "NHSApp" and "Email". Any other value takes the first entry, and so does a
+                // primary channel that has no entry in the list. For
                 // example, primary "Email" with [SMS, Email] selects Email, and primary "Email"
                 // with [SMS] falls back to SMS.
                 if (CommunicationChannels.Count() > 0)
@@ -578,6 +579,21 @@
                                 SelectedCommunicationChannel =
                                 CommunicationChannels.Where(s => s.Type
                                 == TordeNia.Common.Enums.PatientContactChannel.SMS).First();
+                            }
+                            else
+                            {
+                                SelectedCommunicationChannel = CommunicationChannels.First();
+                            }
+                        }
+                        else if (practiceInfo.PrimaryMessagingChannel.Equals("NHSApp"))
+                        {
+                            if (CommunicationChannels.
+                                Where(s => s.Type == TordeNia.Common.Enums.PatientContactChannel.NHSApp)
+                                .Count() > 0)
+                            {
+                                SelectedCommunicationChannel =
+                                CommunicationChannels.Where(s => s.Type
+                                == TordeNia.Common.Enums.PatientContactChannel.NHSApp).First();
                             }
                             else
                             {
